Asset references can currently only be read back when they are stored as a plain Guid string. If a file holds a reference as an object with a Reference member, for example one produced by default serialization of the reference type, the converter returns null and leaves the reader in the middle of that object, so the rest of the document is probably read out of step. A number or boolean in that position fails with a bare cast error. Please make reading accept the object form as well as the string form. Anything else should fail with a serialization error that names the token and the path. Writing should keep producing the plain string.

Today ReadJson assumes the reader sits on a string token. It casts reader.Value to string, checks it with Guid.TryParseExact in the "D" format, and either builds an AssetReference or returns null. That covers the string form that WriteJson produces. WriteJson takes whatever the member named Reference holds and passes it to writer.WriteValue. It never looks at reader.TokenType, so every other token falls into one of two bad paths.

The first bad path is a start token. For StartObject or StartArray, reader.Value is null, so the string cast succeeds, String.IsNullOrEmpty is true, and the method returns null. The reader is still positioned on the opening brace. Json.NET expects a converter to consume the whole value it was handed. Leaving the object unread probably makes the serializer read the object's inner properties as if they belonged to the enclosing Asset, which either throws later or quietly fills the wrong members. The second bad path is a primitive that is not a string. An Integer or Boolean token carries a boxed long or bool in reader.Value, and the cast to string throws InvalidCastException, which says nothing about where in the document the problem is.

The object form is not far-fetched. The converter is attached to a member of Asset through the JsonConverter attribute. A reference that was ever serialized without that attribute, or by another tool, would come out as an object carrying its Reference member. The file also imports Newtonsoft.Json.Linq without using it yet, which fits reading such an object through JObject.

I will make ReadJson switch on reader.TokenType. Null and Undefined return null, exactly as the current code does for them, because their Value is null too. String goes through the existing parse rules unchanged. StartObject is handed to a small helper that loads the object with JObject.Load. That consumes the reader through the matching EndObject, and the helper then looks for a property named Reference. Every other token throws a JsonSerializationException that names the token type and reader.Path. I prefer that to returning null, because returning null on a StartArray would repeat the desync problem, and returning null for a number would hide corrupt data. The exception type changes for the Integer and Boolean cases, from InvalidCastException to JsonSerializationException. That is the point of the change, and it is the type Json.NET callers usually catch.

The property lookup in the object form is case-insensitive: I compare names with String.Equals and StringComparison.OrdinalIgnoreCase while iterating obj.Properties(). This mirrors FindMember, which binds the write side with BindingFlags.IgnoreCase, so "reference" and "Reference" are treated alike in both directions. Like FindMember, only the first match counts. I use a plain loop rather than JObject.GetValue with a StringComparison overload, so I do not depend on which Json.NET version is installed.

I also need to decide what the object form yields for odd contents. A missing Reference property, or one whose value is JSON null, gives null. That matches how the string form treats an empty or null string. A Reference that is a string goes through the same parse as the top-level string. A Reference holding a number, an array or a nested object throws a JsonSerializationException with the token's own Path, for the same reason the top-level case throws. A string in the object form that is not a "D" Guid still gives null, because the string rules are deliberately lenient and I do not want two sets of rules.

To share those rules, I move the Guid check into a private static ParseReference that returns AssetReference. Its doc comment carries over the existing remark about the "D" format and about null, empty or differently formatted strings giving null, so that comment stays true where it now lives. I place it after CanConvert, and I keep its body textually the same as today's branch, including the brace style.

Two examples make the difference concrete. For the input {"Reference":"3f2504e0-4f89-11d3-9a0c-0305e82c3301"}, the present code sees StartObject with a null Value, returns null and leaves the reader on the brace. The new code loads the object, finds Reference, parses the string and returns an AssetReference with that Guid, with the reader on the object's EndObject. For the input 42 at path "Parent", the present code throws InvalidCastException. The new code throws JsonSerializationException with the message "Unexpected token Integer when reading an asset reference at path 'Parent'."

Some things stay as they are. WriteJson keeps writing the plain value of the Reference member. I only extend its comment to say that the object form is accepted on read but never written, so saved files keep their current shape. CanConvert still answers only for String. With the attribute on the Asset member, Json.NET probably does not consult CanConvert at all, and changing what it claims could matter wherever the converter is registered globally, so I leave it alone. A class-level summary states both accepted forms, so a reader of the class learns this without opening ReadJson.

Edge cases to check are a JSON comment token, which now throws instead of being parsed as a string, and a Date token. A valid "D" Guid string will not be mistaken for a date under DateParseHandling, so a Date token there really is bad data. An object whose Reference appears twice with different casing takes the first one, in document order.

Tests should pin down the following. The string form round-trips through WriteJson and ReadJson. A null token gives null. A malformed or "N"-format string gives null. The object form with "Reference" and with "reference" both give the right Guid, and the token that follows the object in the same document is still read correctly, which proves the reader was consumed. An object without Reference, or with Reference set to null, gives null. An object whose Reference is a number throws JsonSerializationException. An array, an integer and a boolean at the top level each throw JsonSerializationException whose message contains the token type and the path.

@@ -6,6 +6,10 @@
 
 namespace MyInventory.Model.Serializing
 {
+    /// <summary>
+    /// Stores an asset reference as its Guid string. When reading, both the plain string form and
+    /// an object form carrying a Reference member are accepted.
+    /// </summary>
     class AssetReferenceConverter : JsonConverter
     {
         /// <summary>
@@ -46,7 +50,8 @@
         {
             // The value's type must have a field or property named Reference, matched
             // case-insensitively and including non-public members. Without one, member is null and
-            // this call throws.
+            // this call throws. The plain string form is always written; the object form that
+            // ReadJson also accepts is never produced.
             MemberWrapper member = FindMember(value.GetType(), "Reference");
             writer.WriteValue(member.GetValue(value));
         }
@@ -75,18 +80,50 @@
                 return new MemberWrapper { Property = prop };
         }
 
+        /// <summary>
+        /// Reads the object form, in which the Guid string is held by a property named Reference,
+        /// matched case-insensitively like FindMember. Only the first match is used. The whole
+        /// object is consumed from the reader. A missing or null Reference gives null.
+        /// </summary>
+        private static AssetReference ReadObjectForm(JsonReader reader)
+        {
+            JObject obj = JObject.Load(reader);
+
+            foreach (JProperty property in obj.Properties())
+            {
+                if (!String.Equals(property.Name, "Reference", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                JToken token = property.Value;
+                if (token == null || token.Type == JTokenType.Null)
+                    return null;
+                if (token.Type != JTokenType.String)
+                    throw new JsonSerializationException(String.Format(
+                        "Expected a string for the Reference of an asset reference but found {0} at path '{1}'.",
+                        token.Type, token.Path));
+
+                return ParseReference((string)token);
+            }
+
+            return null;
+        }
+
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            string value = (string)reader.Value;
-            Guid id;            
-
-            // Only the hyphenated "D" Guid format is accepted. Null, empty or differently
-            // formatted strings give null rather than an error.
-            if(!String.IsNullOrEmpty(value) && Guid.TryParseExact(value, "D", out id))
+            switch (reader.TokenType)
             {
-                return new AssetReference(id);
-            } 
-            else return null;
+                case JsonToken.Null:
+                case JsonToken.Undefined:
+                    return null;
+                case JsonToken.String:
+                    return ParseReference((string)reader.Value);
+                case JsonToken.StartObject:
+                    return ReadObjectForm(reader);
+                default:
+                    throw new JsonSerializationException(String.Format(
+                        "Unexpected token {0} when reading an asset reference at path '{1}'.",
+                        reader.TokenType, reader.Path));
+            }
         }
 
         public override bool CanConvert(Type objectType)
@@ -96,5 +133,20 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Only the hyphenated "D" Guid format is accepted. Null, empty or differently formatted
+        /// strings give null rather than an error.
+        /// </summary>
+        private static AssetReference ParseReference(string value)
+        {
+            Guid id;
+
+            if(!String.IsNullOrEmpty(value) && Guid.TryParseExact(value, "D", out id))
+            {
+                return new AssetReference(id);
+            }
+            else return null;
+        }
     }
 }
